The volume page of the pause menu does not handle volume properly. The slider opens at whatever value it last held rather than the volume actually playing. Because of that, the first nudge can make the volume jump. The stick is still held left from choosing the page, so the volume starts falling the moment the page opens. The step is also a fixed amount per frame, so the speed depends on frame rate.

Adjusting should start from the real current volume and begin only once the player means it. It should move at a steady rate in real time.

The volume page is reached from the main pause page by holding the stick left and pressing Submit. The left branch of the Submit handler sets currentPage to "volume" and activates the slider object. After that, the block guarded by currentPage == "volume" runs every frame. It reads sliderComponent.value and adds or subtracts 0.00390625 (1/256) depending on whether inputDirection is "right" or "left". It clamps with Mathf.Min or Mathf.Max and writes the result to both the slider and AudioListener.volume.

The first problem is where that arithmetic starts. It starts from the slider's own value, not from the volume the game is playing at. AudioListener.volume is static state that belongs to the engine rather than to this menu. It carries over when the scene changes to the hangar and back, and nothing ever copies it into the slider. The slider only holds whatever value it had in the scene or from the last time this menu set it.

Take an example. The player lowered the volume to 0.5 on an earlier flight, and the slider in a freshly loaded scene sits at 1. They open the volume page and tap right. Today setVolume becomes Mathf.Min(1, 1 + 1/256) = 1, so the listener jumps from 0.5 straight to full volume. Tapping left instead gives about 0.996, which is still a jump upward. The slider is also wrong before any input, because it shows 1 while 0.5 is playing.

The second problem comes from how the page is entered. Input.GetButtonDown("Submit") fires on the frame the stick is already held left. In that same frame the Submit handler switches currentPage to "volume", and the volume block then sees inputDirection still equal to "left". So the volume drops by one step at once. It keeps dropping every frame until the player lets the stick go. At 60 frames per second, half a second of holding takes off about 30/256, roughly 0.12, before the player has tried to change anything.

The third problem is the step size. A fixed 1/256 per frame makes a full sweep take 256 frames. That is about four seconds at 60 frames per second, two seconds at 120, and much longer on a slow machine. I can't simply multiply by Time.deltaTime. The pause sets Time.timeScale to 0.01, so the scaled delta would make adjustment a hundred times slower. The right measure is Time.unscaledDeltaTime, which tracks real time whatever the time scale is.

For the stale slider, I sync the slider from AudioListener.volume when the page opens. I also change the adjustment so it starts from AudioListener.volume rather than from sliderComponent.value. Either alone would mostly work, but doing both makes the listener the single source of truth. If anything else nudges the slider, the next step still starts from what is audible. Opening the page becomes a small private method: it sets currentPage, activates the slider, fetches the Slider component, copies the listener volume into it and arms the hold guard. The left case on the main page then calls that method instead of repeating the steps inline.

For the held stick, there are two obvious options. I could skip the volume block on the frame the page opens, or I could wait until the stick leaves the left direction. Skipping one frame is not enough, because the stick stays held for several frames after Submit and the drop would just start a frame later. So I keep a flag that is set on opening. It is cleared on the first frame inputDirection is anything other than "left", and adjustment is ignored while it is set.

I clear it on any non-left direction rather than only on "none". A player who rolls the stick around the rim from left to up to right never passes through the centre, and waiting for "none" would leave the page unresponsive for them. Right after the guard is armed, moving right is already a deliberate choice, so there is no reason to block it.

The clearing check runs before the left/right check in the same frame, so the frame that moves the stick to the right both clears the guard and applies the change. On the opening frame, the Submit handler has just set currentPage to "volume" and armed the guard. The volume block then sees "left" with the guard set, so nothing changes. Going back to main with down and Submit leaves the guard in whatever state it was. That is harmless, because the next opening arms it again.

For the rate I pick a constant of 0.25 per second of real time. That is close to the current feel at 60 frames per second, about 0.234 per second, so a full sweep takes four seconds on any machine. The helper that applies a change adds the delta to AudioListener.volume and clamps with Mathf.Clamp to 0 and 1, the same bounds the Min and Max calls enforce today. It writes the result to setVolume, the slider and the listener in that order, as the current code does. I keep setVolume as a field rather than dropping it, because removing a field for looking unused is not part of this fix.

Applying that to the example: with the listener at 0.5 and the slider at 1, opening the page first sets the slider to 0.5. Holding right for one real second after the stick has left "left" then gives 0.5 + 0.25 = 0.75. There is no jump, and the same happens at any frame rate and under the 0.01 time scale. Holding left through the Submit press and for half a second afterwards now leaves the volume at exactly 0.5 until the stick moves away from left and comes back. Clamping still holds at the ends: from 0.9, holding right for a second gives Mathf.Clamp(1.15, 0, 1) = 1.

One thing to check is whether the slider has an onValueChanged listener wired in the scene that also writes the volume. Setting sliderComponent.value when the page opens would fire it. Since the value written is the current listener volume, such a listener would write back the same number, so it should be harmless. I also assume the slider's range is 0 to 1, which the existing clamps suggest.

The existing comment saying volume changes by 1/256 every frame becomes false. I rewrite it to describe the rate per second of real time and the wait for the stick to leave left. I also add short comments on the new fields and methods explaining why the rate uses unscaled time and why the slider is synced from the listener. The behaviour outside the volume page does not change: pausing, resuming with down, returning to the hangar and the page sprites all run through the same lines as before. Callers that fill importPages or set gamePaused see nothing different.

A test should pause with the listener at a value different from the slider's value and open the volume page. It should check that the slider then shows the listener value and that holding left through the Submit frame leaves the volume unchanged. It should then check that holding right for a measured span of unscaled time raises the volume by about 0.25 per second, clamped at 1. The same span should give the same change under two different target frame rates.

@@ -34,6 +34,14 @@
     private Vector2 selectionSpritePos;
 
     private float setVolume;
+
+    // Volume change per second of real time while the stick is held left or right on the volume
+    // page. Measured with unscaled time, since the pause slows Time.timeScale to 1%.
+    private const float volumeChangeRate = 0.25f;
+
+    // Set when the volume page opens, because the stick is still held left from choosing it.
+    // Volume only responds once the stick has moved away from left.
+    private bool waitForLeftRelease;
 
     // Start is called before the first frame update
     void Start() {
@@ -99,8 +107,7 @@
                 } else if (inputDirection == "left") {
                     switch (currentPage) {
                         case "main":
-                            currentPage = "volume";
-                            volumeSlider.SetActive(true);
+                            OpenVolumePage();
                             break;
                     }
                 } else if (inputDirection == "right") {
@@ -124,16 +131,19 @@
             if (currentPage == "volume") {
                 sliderComponent = volumeSlider.GetComponent<Slider>();
 
-                // Holding left or right on the volume page changes the volume every frame by
-                // 1/256, clamped to [0, 1], whether or not Submit is pressed.
-                if (inputDirection == "left") {
-                    setVolume = Mathf.Max(0.0f, sliderComponent.value - 0.00390625f);
-                    sliderComponent.value = setVolume;
-                    AudioListener.volume = setVolume;
-                } else if (inputDirection == "right") {
-                    setVolume = Mathf.Min(1f, sliderComponent.value + 0.00390625f);
-                    sliderComponent.value = setVolume;
-                    AudioListener.volume = setVolume;
+                // The left hold that selected this page is ignored until the stick leaves left.
+                if (inputDirection != "left") {
+                    waitForLeftRelease = false;
+                }
+
+                // Holding left or right on the volume page changes the volume by volumeChangeRate
+                // per second of real time, clamped to [0, 1], whether or not Submit is pressed.
+                if (!waitForLeftRelease) {
+                    if (inputDirection == "left") {
+                        ChangeVolume(-volumeChangeRate * Time.unscaledDeltaTime);
+                    } else if (inputDirection == "right") {
+                        ChangeVolume(volumeChangeRate * Time.unscaledDeltaTime);
+                    }
                 }
             }
         } else {
@@ -143,4 +153,22 @@
             GameObject.Find("pauseMenu").SetActive(false);
         }
     }
+
+    // Shows the volume page with the slider set to the volume actually playing. AudioListener.volume
+    // outlives the scene and this menu, so the slider's own value can be stale.
+    private void OpenVolumePage() {
+        currentPage = "volume";
+        volumeSlider.SetActive(true);
+        sliderComponent = volumeSlider.GetComponent<Slider>();
+        sliderComponent.value = AudioListener.volume;
+        waitForLeftRelease = true;
+    }
+
+    // Moves the volume by delta from the level the listener plays at, clamped to [0, 1], and
+    // shows the result on the slider.
+    private void ChangeVolume(float delta) {
+        setVolume = Mathf.Clamp(AudioListener.volume + delta, 0.0f, 1f);
+        sliderComponent.value = setVolume;
+        AudioListener.volume = setVolume;
+    }
 }
